The capacity chart shows each bar as a red and a blue area inside a frame, but nothing on the bar says which operation it stands for. Every bar is already given a text, a colour, a font size and a text format when it is built, and drawing ignores all four. Please have each bar show its text in that colour, without covering the red and blue areas. Long texts should become smaller and then be cut with an ellipsis. Where no readable line fits, the bar should look as it does now. Bar positions, IDs and hit testing must not change.

Draw currently does three things: it fills rzrect red, fills dzrect blue and draws the outline of boundingrect. The constructor also receives bez, color, fontsize and sf and stores each of them, but no statement in Draw refers to any of the four. A user looking at the chart therefore sees coloured bars without names, although the information needed to name them sits in every object.

The caller that builds the bars passes these values in and then places both filled areas at the top edge of the bar, each 10 pixels high. That determines where a text can go. The area between the bottom of the fills and the bottom of the frame is free, provided the bar is taller than the fills, which it probably is, since the caller gives the fills a fixed height of their own. Text over the fills would be hard to read, because color could easily be close to red or blue.

The class already has a private helper that divides a bar, Rechteck_Teilen. It returns a full-width top third and two rows of three cells, and Draw does not use it. I considered building the label on it, but its fixed thirds know nothing about the fills. For a bar 24 pixels high, height/3 is 8, so the second row starts 8 pixels down and still lies inside a 10 pixel fill. The cells are also only a third of the width, which is the dimension a label needs most. I therefore put a method in its place that derives the free area from the actual rectangles.

That method, Freier_Bereich, takes the lowest of three edges as its top: boundingrect.Top + 1, rzrect.Bottom and dzrect.Bottom. The left side starts at Left + 1, so the text does not sit on the outline, and the right and bottom sides are those of the frame. It is evaluated on every Draw. This matters because the picture box that shows the chart assigns new rectangles to existing bars, and a label area computed once in the constructor would go stale. The constructor could not compute it anyway, because RZRect and DZRect are only set after construction.

Take a bar at (50,100) with size 120x30, RZRect at (50,100) with size 80x10 and DZRect at (130,100) with size 40x10. Under the present code Draw paints the two fills and the frame, and the lower 20 rows stay empty whatever bez contains. With the new code the free area runs from x 51 to 170 and from y 110 to 130, so it is 119 pixels wide and 20 high, and the label is written there.

The font size needs a rule, because a bar's width follows from the planning and not from its text. I measure bez at the requested fontsize and take the smaller of the width ratio and the height ratio. If that factor is at least 1, the requested size is used. Otherwise I scale the size by the factor and round it down to a whole number. Text does not scale perfectly linearly, so rounding down usually leaves a little slack. The alternative, trying one size after another until one fits, would create a font per step for each bar on each repaint, while this way needs at most two.

Shrinking has to stop somewhere, and I set the limit at 6 points. In the example, with fontsize 8 and a text that measures 140 pixels wide, the factor is 0.85, the scaled size is 6.8 and the result is 6, at which the text takes about 105 pixels and fits. If the text measures 238 pixels, the factor is 0.5 and the scaled size would be 4, so the limit of 6 applies. The text then needs roughly 178 pixels and is cut with an ellipsis. If a caller asks for a fontsize below 6, that smaller value becomes the limit, so a label is never larger than requested.

Some bars have no usable room at all. The fills may reach the bottom of the frame, or an operation may be only a few pixels wide. Before scaling, I compute the line height at the smallest permitted size and write nothing if the free area is narrower or lower than that. A bar 15 pixels high with 10 pixel fills leaves 5 rows, which is too little for a 6 point line at the usual screen resolution, so it looks as it does today. The same comparison handles a zero or negative height when a fill extends beyond the frame.

Two kinds of argument that are harmless today must stay harmless. A null or blank bez means there is nothing to write, and a fontsize of zero or less would make the Font constructor throw. Both return before any font is created, so a bar built that way is still drawn with its fills and frame only.

The text format needs more care. Cutting with an ellipsis requires Trimming to be set, and keeping the text on one line requires the NoWrap flag. A caller probably uses one StringFormat for many bars, and perhaps elsewhere, so setting these on the object it passed in would change something it owns. The constructor therefore makes its own copy, or a default format if sf is null, and adjusts only that. The caller's alignment settings carry over. A change the caller makes to its format after building the bar will not reach the label, which seems the more predictable behaviour.

I treat color as the colour of the text. It is passed alongside bez and fontsize, and the fills have fixed colours of their own, so this is the likely reading, but the values that are really passed should be checked on a running chart. A colour close to the background would give a faint label. I also treat fontsize as points, which is what the simple Font constructor expects, and I use the generic sans serif family because the constructor receives no font name.

The order of painting stays recognisable: fills first, then the label, then the frame, so the outline remains on top. Draw still ignores its x and y arguments. The picture box passes 0 for both, and deciding what an offset should mean is a separate question. The lists unterbrechungen and tägl_unterbrechungen are not drawn either, since their contents would need a presentation of their own.

The font and brush are created within using statements, so repeated painting does not pile up graphics handles. The StringFormat copy lives as long as its bar and is released by its finalizer. I accept that here, because making the bar disposable would place a new duty on every piece of code that holds one.

A test can draw on a bitmap. For the example bar it should find pixels in the label colour between y 110 and 130, and none in the rows of the fills. It should also pin down that a blank bez, a fontsize of 0 and a bar 15 pixels high each produce the same image as fills and frame alone, that a very long text does not extend past the right edge of the frame, and that the StringFormat passed in keeps its Trimming and FormatFlags.

@@ -3,7 +3,8 @@
  * placing arrows, plus two sub-rectangles that are filled red and blue when drawn. Every
  * construction takes the current value of the static counter laufID as its ID and then increments
  * the counter, so bars built in sequence get consecutive IDs. The sub-rectangles are not derived
- * here; the caller sets RZRect and DZRect after construction.
+ * here; the caller sets RZRect and DZRect after construction. When drawn, the bar also carries its
+ * label bez in the part below the filled sub-rectangles, as far as there is room for it.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,16 @@
 		/// Die eindeutige ID eines Arbeitsganges oder Sammelarbeitsganges
 		/// </summary>
 		public int ID; 
+		/// <summary>
+		/// Smallest font size in points to which a label is reduced before it is cut off.
+		/// </summary>
+		private const float minFontsize = 6;
 		private string bez;
 		private Color color;
 		private int fontsize;
+		/// <summary>
+		/// Own copy of the format passed in, set to one line with an ellipsis.
+		/// </summary>
 		private StringFormat sf;
 		/// <summary>
 		/// Never null after construction, because the constructor substitutes empty lists for null
@@ -43,13 +51,21 @@
 		/// </summary>
 		/// <param name="p">Position</param>
 		/// <param name="s">Groesse</param>
+		/// <param name="bez">Beschriftung, darf null sein</param>
+		/// <param name="color">Farbe der Beschriftung</param>
+		/// <param name="fontsize">Gewuenschte Schriftgroesse in Punkt</param>
+		/// <param name="sf">Ausrichtung der Beschriftung, darf null sein</param>
 		public DrawObject(Point p, Size s, string bez, Color color, int fontsize, ArrayList unterbrechungen, ArrayList tägl_unterbrechungen, StringFormat sf)
 		{
 			boundingRect=new Rectangle(p.X,p.Y,s.Width,s.Height);
 			this.bez=bez;
 			this.color=color;
 			this.fontsize=fontsize;
-			this.sf=sf;
+			// The caller may share one StringFormat between several bars, so only a copy is
+			// adjusted here.
+			this.sf=(sf != null) ? new StringFormat(sf) : new StringFormat();
+			this.sf.FormatFlags |= StringFormatFlags.NoWrap;
+			this.sf.Trimming=StringTrimming.EllipsisCharacter;
 			if (unterbrechungen != null)
 			{
 				this.unterbrechungen = unterbrechungen;
@@ -88,6 +104,7 @@
 			}
 		}
 
+		/// <summary>Area filled red; the label starts below it.</summary>
 		public Rectangle RZRect
 		{
 			get
@@ -100,6 +117,7 @@
 			}
 		}
 
+		/// <summary>Area filled blue; the label starts below it.</summary>
 		public Rectangle DZRect
 		{
 			get
@@ -124,35 +142,72 @@
 
 		public void Draw(Graphics g, int x, int y)
 		{
-			// The filled areas are drawn first and the frame last, so the outline stays visible
-			// over them.
+			// The filled areas are drawn first, then the label, and the frame last, so the outline
+			// stays visible over them.
 			g.FillRectangle(Brushes.Red, rzrect);
 			g.FillRectangle(Brushes.Blue, dzrect);
+			Beschriftung_Zeichnen(g);
 			g.DrawRectangle(SystemPens.Highlight, boundingrect);
 		}
 
-		private Rectangle[] Rechteck_Teilen(Rectangle rect)
-		{
-			// Splits the rectangle into a full-width top third and two rows of three cells;
-			// because of integer division, a 100x30 rectangle yields a 100x10 band and 33x10 cells
-			// at x 0, 33 and 66, which leaves the last pixel column uncovered.
-			Rectangle[] rectarray=new Rectangle[7];
-			int x=rect.Location.X;
-			int y=rect.Location.Y;
-			int width=rect.Size.Width;
-			int height=rect.Size.Height;
-
-			rectarray[0]=new Rectangle(rect.Location, new Size(width, height/3));
-
-			rectarray[1]=new Rectangle(new Point(x, y+height/3), new Size(width/3, height/3));
-			rectarray[2]=new Rectangle(new Point(x+width/3, y+height/3), new Size(width/3, height/3));
-			rectarray[3]=new Rectangle(new Point(x+width/3*2, y+height/3), new Size(width/3, height/3));
-
-			rectarray[4]=new Rectangle(new Point(x, y+height/3*2), new Size(width/3, height/3));
-			rectarray[5]=new Rectangle(new Point(x+width/3, y+height/3*2), new Size(width/3, height/3));
-			rectarray[6]=new Rectangle(new Point(x+width/3*2, y+height/3*2), new Size(width/3, height/3));
-
-			return rectarray;
+		/// <summary>
+		/// Writes bez below the filled areas. Nothing is written without a text or a positive font
+		/// size, or if there is no room for a readable line.
+		/// </summary>
+		private void Beschriftung_Zeichnen(Graphics g)
+		{
+			if (bez == null || bez.Trim().Length == 0 || fontsize <= 0)
+			{
+				return;
+			}
+
+			Rectangle bereich=Freier_Bereich();
+			float groesse=Schriftgroesse(g, bereich);
+			if (groesse == 0)
+			{
+				return;
+			}
+
+			using (Font schrift=new Font(FontFamily.GenericSansSerif, groesse))
+			using (Brush pinsel=new SolidBrush(color))
+			{
+				g.DrawString(bez, schrift, pinsel, bereich, sf);
+			}
+		}
+
+		/// <summary>
+		/// The part of the bar inside the frame and below both filled areas. Its height is zero or
+		/// negative if a filled area reaches the bottom of the bar.
+		/// </summary>
+		private Rectangle Freier_Bereich()
+		{
+			int oben=Math.Max(boundingrect.Top+1, Math.Max(rzrect.Bottom, dzrect.Bottom));
+			return Rectangle.FromLTRB(boundingrect.Left+1, oben, boundingrect.Right, boundingrect.Bottom);
+		}
+
+		/// <summary>
+		/// Font size for bez in the given area: fontsize if the text fits, otherwise reduced down
+		/// to minFontsize at most. Returns 0 if not even the smallest line has room.
+		/// </summary>
+		private float Schriftgroesse(Graphics g, Rectangle bereich)
+		{
+			using (Font schrift=new Font(FontFamily.GenericSansSerif, fontsize))
+			{
+				float kleinste=Math.Min(fontsize, minFontsize);
+				float zeile=schrift.GetHeight(g)*kleinste/fontsize;
+				if (bereich.Width < zeile || bereich.Height < zeile)
+				{
+					return 0;
+				}
+
+				SizeF bedarf=g.MeasureString(bez, schrift, PointF.Empty, sf);
+				float faktor=Math.Min(bereich.Width/bedarf.Width, bereich.Height/bedarf.Height);
+				if (faktor >= 1)
+				{
+					return fontsize;
+				}
+				return Math.Max((float)Math.Floor(fontsize*faktor), kleinste);
+			}
 		}
 	}
 }
